Quest lines are loaded and stored by ID, but other code has no way to get them back from the quest spec manager, and no way to ask which quests belong to one. Any screen or logic that wants to present quests line by line would have to walk every quest and work out the grouping itself. Make loaded quest lines available by ID and by position in load order, with a count, and make the quests of a given line available in load order too. Existing quest lookups and their order must stay as they are.

The gap is in what happens to a quest line after it is built. In the quest line branch of Initialize the spec is created and goes into m_dct_strQuestLineID_to_pQuestLineSpec under its QuestLineID, and the header comment says outright that quest lines are kept only by their ID. The dictionary is private, and the public lookups of this class deal in quests only. So a quest line can be loaded, checked for a repeated ID and attached to its quests, but nobody can ask the manager for it.

The second half of the gap is the grouping. While the rows are walked, pCurQuestLineSpec tells exactly which line each quest falls under, and that goes to the quest through SetQuestLineSpec. The reverse direction, from a line to its quests, is dropped once the loop moves on. A caller could probably rebuild it by visiting every quest and comparing lines, but that repeats in each caller something the loader already knows for free.

For the lines themselves I follow the arrangement that quests already have: a list that fixes load order for index access, next to the dictionary for lookup by ID. Enumerating the dictionary instead would need no new field, but Dictionary does not promise an enumeration order, and the order of rows in the table is most likely the order a designer wants to see. A count and an index also match how QuestManager walks the quest specs today, with GetNumQuestSpecs and GetQuestSpec(i).

For the quests of a line I keep a second dictionary, from quest line ID to a list of QuestSpec. The obvious alternative is to put the list on QuestLineSpec itself. That means changing another type whose contents I would have to check first, and it would spread the index over two classes when this one already owns the load order. Filtering m_lst_QuestSpecs on each request would avoid the extra state, but it needs a getter on QuestSpec that I would also have to verify, and a loop over count and index would rescan everything at each step.

In the loop, a new list is created for each quest line row and held in a local, lst_CurLineQuestSpecs, which moves along with pCurQuestLineSpec. Each quest is then appended to whatever list is current. Holding the list directly saves a lookup by ID for every quest, and it keeps the grouping tied to the same moment that decides which spec SetQuestLineSpec receives, so the two cannot disagree.

Quests that appear before any quest line row need care. The existing comment says the line passed to SetQuestLineSpec is null in that case, and the load carries on, so that has to keep working. The local list is null then as well, and the quest is simply not put in any group. It still lands in m_lst_QuestSpecs and in the quest ID dictionary as today. The summary of the per-line count says this, because a caller that shows only lines will miss such quests unless it also looks at the full list.

The order of statements matters when an ID repeats. Dictionary.Add throws ArgumentException on a repeated key, and I want that to happen before the new structures are touched. So the existing Add for the quest line stays first, and the ordered list and the empty quest list follow it. For quests, the append to the line comes after the Add on the quest ID dictionary, so a repeated quest ID never gives a line a second entry. The exception itself is the same one callers get now.

Take a table whose rows are quest "Q0", line "L1", quests "Q1" and "Q2", line "L2", and quest "Q3". Under the present lines GetNumQuestSpecs gives 4 and GetQuestSpec(0) gives Q0, while L1 and L2 sit in the private dictionary with no way out. Under the new lines those two quest results are unchanged. The line count is 2, index 0 is L1 and index 1 is L2. L1 has two quests, Q1 then Q2, L2 has one, Q3, and Q0 is in neither.

A line with no quests is a separate case from an unknown line. If "L2" were the last row, its group would exist and be empty, so its count would be 0 and any index into it would throw ArgumentOutOfRangeException from the List indexer. An ID that was never loaded, say "L9", also counts 0, but looking up the line itself gives null, so a caller can tell the two apart. Asking for a quest in "L9" gives null whatever the index. That keeps one rule throughout: a missing ID yields null or zero, and a bad index on a known list throws.

I use the plain Dictionary TryGetValue for these lookups. It is standard, works for both value types involved here, and leaves the out variable at null on a miss, which is the documented result. A null ID makes it throw ArgumentNullException, and I leave it so, since a null there is a mistake in the caller and not a missing line. The new public methods return QuestLineSpec, so that type has to be public; it probably is, as quest specs already take one, but the first build will settle it.

Nothing changes for present callers. GameLogic passes the parsed table to Initialize, Quest looks a spec up by ID, and QuestManager loops over count and index; the signatures they use and the order behind them are untouched. The header sentence about quest lines being kept only by ID stops being true, so it has to describe the list and the per-line groups. If Initialize runs more than once, lines and groups accumulate just as quests do, and the current list starts at null on each call, as the current line does.

A test should load the table from the example and pin down the line count, both indexes, lookup by ID, and the contents and order of each group. It should also check that Q0 appears in the full quest list but in no line, that an empty line counts 0, that an unknown ID gives null and 0, and that an index equal to the count throws. One more case worth having is two quests under different lines with interleaved rows, to show that a group follows the row position and nothing else.

@@ -3,8 +3,9 @@
  * QuestFactory and indexes them for lookup. Initialize walks the rows in order, so each quest
  * attaches to the last quest line seen before it and each objective to the last quest seen before
  * it. Quests are kept in a list, which fixes their load order for index access, and in a
- * dictionary keyed by quest ID. Quest lines are kept only by their ID. The last constructed
- * instance is the one returned by Get.
+ * dictionary keyed by quest ID. Quest lines are kept the same way, in a list in load order and in
+ * a dictionary keyed by quest line ID, and each quest line also has a list of the quests attached
+ * to it. The last constructed instance is the one returned by Get.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         /// ArgumentException on a repeated ID; the same holds for the quest ID dictionary below.
         /// </summary>
         private Dictionary<string, QuestLineSpec> m_dct_strQuestLineID_to_pQuestLineSpec = new Dictionary<string,QuestLineSpec>();
+        private List<QuestLineSpec> m_lst_QuestLineSpecs = new List<QuestLineSpec>();
+        /// <summary>
+        /// Holds an entry for every loaded quest line, with an empty list when the line has no
+        /// quests. Each list is in load order.
+        /// </summary>
+        private Dictionary<string, List<QuestSpec>> m_dct_strQuestLineID_to_lst_QuestSpecs = new Dictionary<string, List<QuestSpec>>();
         private List<QuestSpec> m_lst_QuestSpecs = new List<QuestSpec>();
         private Dictionary<string, QuestSpec> m_dct_strQuestID_to_pQuestSpec = new Dictionary<string,QuestSpec>();
 
@@ -52,6 +59,7 @@
                 return;
             }
             QuestLineSpec pCurQuestLineSpec = null;
+            List<QuestSpec> lst_CurLineQuestSpecs = null;
             QuestSpec pCurQuestSpec = null;
             if (dct_lst_Quests.ContainsKey("Default"))   // Important! Only using default quests for now.
             {
@@ -64,6 +72,9 @@
                     {
                         pCurQuestLineSpec = QuestFactory.Get.CreateQuestLineSpec(properties);
                         m_dct_strQuestLineID_to_pQuestLineSpec.Add(pCurQuestLineSpec.QuestLineID, pCurQuestLineSpec);
+                        m_lst_QuestLineSpecs.Add(pCurQuestLineSpec);
+                        lst_CurLineQuestSpecs = new List<QuestSpec>();
+                        m_dct_strQuestLineID_to_lst_QuestSpecs.Add(pCurQuestLineSpec.QuestLineID, lst_CurLineQuestSpecs);
                     }
                     else if (IsQuest(properties))
                     {
@@ -72,6 +83,11 @@
                         pCurQuestSpec.SetQuestLineSpec(pCurQuestLineSpec);
                         m_lst_QuestSpecs.Add(pCurQuestSpec);
                         m_dct_strQuestID_to_pQuestSpec.Add(pCurQuestSpec.QuestID, pCurQuestSpec);
+                        // A quest that comes before every quest line row belongs to no line.
+                        if (lst_CurLineQuestSpecs != null)
+                        {
+                            lst_CurLineQuestSpecs.Add(pCurQuestSpec);
+                        }
                     }
                     else if (IsObjective(properties))
                     {
@@ -80,6 +96,30 @@
                     }
                 }
             }
+        }
+
+        public int GetNumQuestLineSpecs()
+        {
+            return m_lst_QuestLineSpecs.Count;
+        }
+
+        /// <summary>
+        /// Returns null when no loaded quest line has this ID.
+        /// </summary>
+        public QuestLineSpec GetQuestLineSpec(string strQuestLineID)
+        {
+            QuestLineSpec pQuestLineSpec;
+            m_dct_strQuestLineID_to_pQuestLineSpec.TryGetValue(strQuestLineID, out pQuestLineSpec);
+            return pQuestLineSpec;
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to GetNumQuestLineSpecs() - 1, in load order. Any other index
+        /// makes the List indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        public QuestLineSpec GetQuestLineSpec(int iIndex)
+        {
+            return m_lst_QuestLineSpecs[iIndex];
         }
 
         public int GetNumQuestSpecs()
@@ -101,6 +141,35 @@
             return m_lst_QuestSpecs[iIndex];
         }
 
+        /// <summary>
+        /// Number of quests attached to the quest line, or 0 when no loaded quest line has this ID.
+        /// Quests that came before every quest line row belong to no line and are not counted here.
+        /// </summary>
+        public int GetNumQuestSpecsInLine(string strQuestLineID)
+        {
+            List<QuestSpec> lst_LineQuestSpecs;
+            if (!m_dct_strQuestLineID_to_lst_QuestSpecs.TryGetValue(strQuestLineID, out lst_LineQuestSpecs))
+            {
+                return 0;
+            }
+            return lst_LineQuestSpecs.Count;
+        }
+
+        /// <summary>
+        /// Returns null when no loaded quest line has this ID. For a loaded line, valid indexes run
+        /// from 0 to GetNumQuestSpecsInLine(strQuestLineID) - 1, in load order. Any other index
+        /// makes the List indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        public QuestSpec GetQuestSpecInLine(string strQuestLineID, int iIndex)
+        {
+            List<QuestSpec> lst_LineQuestSpecs;
+            if (!m_dct_strQuestLineID_to_lst_QuestSpecs.TryGetValue(strQuestLineID, out lst_LineQuestSpecs))
+            {
+                return null;
+            }
+            return lst_LineQuestSpecs[iIndex];
+        }
+
         public static bool IsQuestLine(Dictionary<string, string> properties)
         {
             return !string.IsNullOrEmpty(properties.GetString("QuestLine ID"));
